`ShowDialogViewModel<T>` returns nothing and gives its caller no sign when the dialog cannot be opened. If `IDialogPresenter` or `IMvxMainThreadDispatcher` does not resolve, an error is logged and the call ends, so a flow that waits for the user's answer in that dialog simply stalls. Callers should be able to supply an optional fallback action that runs in exactly this case, on the main thread whenever the dispatcher is available and directly otherwise. Calls that pass only start-up data, or nothing, must behave as they do today, including the logged error text.

`ShowDialogViewModel<T>` resolves two services, `IDialogPresenter` and `IMvxMainThreadDispatcher`, and asks the dispatcher to open the dialog on the main thread. If either `Mvx.TryResolve` call returns false, the method writes an error under the "Navigation" tag and ends. It returns void, so the caller cannot distinguish an accepted request from one that went nowhere. A caller whose next step depends on what the user does in the dialog is probably left waiting for an answer that will never come.

The cause is that the failure is known only inside the method, and the only thing done with it is the log entry. I want to give the caller a way to react at that point, for example by moving on or by offering another route. An optional `Action` fits this, because the success path is already asynchronous in style: the work is handed to `RequestMainThreadAction`, and the caller continues without a result.

Returning a bool would be the obvious alternative. It would make every interested caller write its own branch, and that branch would run on whatever thread made the call, which is awkward if it touches bindable state. Changing the return type could also affect code that converts the method to a delegate. Another option is to take the fallback from the start-up data, but the helper receives that data as `object` and is meant to open any dialog view model. Reading a callback from it would tie the helper to one data type, so a separate parameter is cleaner.

I add the parameter through a second overload and leave the existing signature alone. The one-parameter form keeps its `null` default and forwards to the new overload with a null fallback. The new overload has no default values, so a call with no argument or one argument can bind only to the existing form, and a call with both arguments can bind only to the new one. `AccountDeletionDialogViewModel`, `AdditionalAccountDeletionDialogViewModel` and `ClubTabletFullScreenDialogViewModel` derive from this class, and an extra static method asks nothing of them.

The thread on which the fallback runs needs some care. Failure does not always mean that the dispatcher is missing: the condition checks the presenter first and short-circuits, so when the presenter is absent the dispatcher has not even been looked up. I therefore look it up separately in a small private helper, `RunUnavailableFallback`. If the dispatcher resolves, the fallback goes through `RequestMainThreadAction`, just as the dialog itself would have done. If it does not resolve, the helper invokes the action directly, because running it on the calling thread is better than dropping it a second time.

Take a call that passes start-up data while `IDialogPresenter` is not registered but the dispatcher is. Under the present lines the first `TryResolve` returns false, the error is logged, and that is all. Under the new lines a call with the same data and an `onUnavailable` action logs the same error, then resolves the dispatcher and requests the action on the main thread. If the presenter is registered and the dispatcher is not, the condition fails at its second half, the error is logged, and the action runs before the call returns. When both services resolve, the method returns after requesting `ShowDialog<T>`, and the fallback is never touched.

The fallback covers only the two failed lookups. An exception thrown inside `ShowDialog<T>` is a different kind of failure, and it happens after the request has been handed over, so I leave it alone and say in the parameter documentation what the action reacts to. With a null fallback the helper returns before it resolves anything, which means that existing calls do not gain an additional service lookup. The error is still written first and with the same text, so the log explains why the fallback ran.

Two smaller things have to change with this. The file needs `using System;` for `Action`, as the present imports bring in only `System.CodeDom.Compiler` from that family. The comment above the condition says that a failure shows nothing and logs an error, which would no longer be the full story, so it should mention the fallback too. The header comment describes the static helper and gets a short sentence about the overload.

Tests should pin down the four combinations of registered and missing services. With both present, the presenter receives the data and the fallback does not run. With only the presenter missing, the fallback passes through the dispatcher exactly once. With the dispatcher missing, whether or not the presenter is there, the fallback runs exactly once and before the call returns. One more case should call the one-parameter form with the presenter missing and check that it still completes without throwing and requests nothing from the dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Base for BLE dialogs: it reads its start-up data as BleDialogInitializationData and lets that
  * data decide whether dismissing closes the dialog. A static helper opens any dialog view model on
- * the main thread through the resolved IDialogPresenter.
+ * the main thread through the resolved IDialogPresenter. An overload of that helper also takes a
+ * fallback, which runs when the services needed to open the dialog cannot be resolved.
  */
 using fenreVio.Logger;
 using MvvmCross.Core.ViewModels;
@@ -13,6 +14,7 @@
 using Wolf.Core.Services;
 using Wolf.Core.WebView;
 
+using System;
 using System.CodeDom.Compiler;
 using Shire.Core.Services;
 
@@ -65,10 +67,29 @@
 
         #region Navigation
 
+        /// <summary>
+        /// Opens the dialog view model on the main thread. When the dialog services cannot be
+        /// resolved, the failure is only logged; use the overload with a fallback to react to it.
+        /// </summary>
         public static void ShowDialogViewModel<T>(object arbitraryData = null) where T : BaseViewModel
         {
-            // Both services must resolve; if either fails, nothing is shown and an error is
-            // logged.
+            ShowDialogViewModel<T>(arbitraryData, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog view model on the main thread, or runs the given fallback when the
+        /// dialog services cannot be resolved.
+        /// </summary>
+        /// <param name="arbitraryData">Start-up data handed to the dialog; may be null.</param>
+        /// <param name="onUnavailable">
+        /// Runs once if IDialogPresenter or IMvxMainThreadDispatcher does not resolve; may be null.
+        /// It does not react to errors raised while the dialog itself is being shown.
+        /// </param>
+        public static void ShowDialogViewModel<T>(object arbitraryData, Action onUnavailable)
+            where T : BaseViewModel
+        {
+            // Both services must resolve; if either fails, nothing is shown, an error is logged
+            // and the caller's fallback runs.
             if (Mvx.TryResolve<IDialogPresenter>(out var viewModelNavigator) &&
                     Mvx.TryResolve<IMvxMainThreadDispatcher>(out var mainThread))
             {
@@ -80,6 +101,25 @@
             }
 
             Log.Error("Navigation", "Unable to resolve IDialogPresenter or IMvxMainThreadDispatcher");
+            RunUnavailableFallback(onUnavailable);
+        }
+
+        private static void RunUnavailableFallback(Action onUnavailable)
+        {
+            if (onUnavailable == null)
+            {
+                return;
+            }
+
+            // The presenter alone may be missing, so the main thread can still be reachable.
+            if (Mvx.TryResolve<IMvxMainThreadDispatcher>(out var mainThread))
+            {
+                mainThread.RequestMainThreadAction(onUnavailable);
+                return;
+            }
+
+            // Without a dispatcher the calling thread is the only place left to run it.
+            onUnavailable();
         }
 
         #endregion
